The rank state does not hold itself to the rank table. Choosing a rank accepts any id, even one that is still locked or missing from the table: it reports success and saves the choice. Saved data is taken over on load exactly as stored, so an id that the table no longer has stays in the unlocked list or as the rank in use. Later lookups such as the rank-in-use data, the level check and the quality summary then throw. Only unlocked ranks from the current table should be usable, and loaded state should be cleaned against the table.

The manager keeps three pieces of state: `UseJunXian`, the `UnlockList` of rank ids and `TotalBody`. Almost every query indexes `DicDataManager.GetInstance().dic_JunXian` directly with an id from that state. `GetUseJunXianData` does it with `UseJunXian`. `IsUnLockByLevel` and `GetUnLockMaxJunxianQuality` do it for every id in `UnlockList`. The Dictionary indexer throws on a missing key, and the doc comment on `GetUseJunXianData` already warns that any non-zero value must be a key of the table. Nothing in the class enforces that, though.

Ids can get into the state without passing through the table in two ways. `UseJunxianByID` assigns whatever id it receives, shows "军衔切换成功", sends the refresh message, saves and updates the army data. It does not ask whether the id is unlocked or whether the table knows it. So a locked rank can be put in use, and an unknown id turns the next `GetUseJunXianData` call into an exception. The second way is `SetJunXianData`, which installs the loaded object as the instance unchanged. If the rank table changes between versions and drops or renumbers a rank, the saved `UnlockList` and `UseJunXian` still hold the old ids, and the first lookup after loading fails. The unlock scan itself is safe, because it walks the table's own keys.

Here is a concrete case. Take a table that has only rank 1 with quality 8, and a save that holds `UnlockList` = [1, 5, 1] and `UseJunXian` = 5. Today `IsUnLockByLevel(8)` returns true, because it meets id 1 first and 8 <= 8. `IsUnLockByLevel(7)` finds 8 <= 7 false for id 1 and then throws `KeyNotFoundException` on id 5. `GetUseJunXianData` throws straight away. `GetUnLockMaxJunxianQuality` throws while it builds its list. After the change, loading cleans the state to `UnlockList` = [1] and `UseJunXian` = 0. `IsUnLockByLevel(7)` then returns false, `GetUseJunXianData` returns null and the quality summary returns 8.

The second example is the selection path. With rank 2 still locked, `UseJunxianByID(2)` today sets `UseJunXian` to 2, announces success, saves and recomputes the army. After the change the call shows a "军衔尚未解锁" pop tip with the same `TipType.PopTip` and 1.5 second duration that the success tip uses. It then returns, so `UseJunXian`, the saved data, the UI and the army data all stay as they were. An id that the table does not know is refused the same way.

I am keeping 0 as an allowed argument to `UseJunxianByID`. Zero already means "no rank selected", since `GetUseJunXianData` returns null for it. Some caller probably uses `UseJunxianByID(0)` to clear the selection, and rejecting 0 would break that quietly. The guard therefore refuses only non-zero ids that fail the usability test.

The usability test is both conditions together: the id is a key of `dic_JunXian` and `IsUnLock` says it is unlocked. I am making it a public `CanUseJunXian`, because the rank window probably wants to grey out entries by the same rule that the selection enforces, and keeping one rule in one place stops the two from drifting apart. It sits next to `IsUnLock` and `IsUseIng`, which answer related questions.

For the lookups, a small private `TryGetJunXian` wraps the table's `TryGetValue`. `GetUseJunXianData` returns null when the id is missing, the same answer it gives for 0. `IsUnLockByLevel` and `GetUnLockMaxJunxianQuality` skip ids that the table lacks instead of throwing. One caller assigns `GetUseJunXianData()` into a `dbc.Junxian` and so already has to handle null. The new null for an unknown id therefore fits into existing handling rather than adding a new failure mode. `GetJunXianNameByID` keeps its throwing indexer. It is asked about a specific id that a caller chose, usually from `GetJunXianListByLevel`, which only returns table keys, so a silent fallback name there would hide a real bug.

One could argue that cleaning on load makes the tolerant lookups redundant. They cover different moments, though. Cleaning runs once, when `SetJunXianData` installs the instance, while the lookups run whenever they are called. A manager built without going through `SetJunXianData`, for example in tests or on a fresh game, or a table that is reloaded later, can still hold a stale id. I want both layers, and they are cheap.

The load clean-up, `CleanLoadedData`, is a private method called on the incoming object right after it becomes the instance. It keeps only ids the table knows, dropping duplicates on the way. `UnLockID` already refuses to add duplicates, but nothing checks a saved list for them. If the rank in use is non-zero and fails `CanUseJunXian`, it falls back to 0. It also treats a missing `UnlockList` as an empty one. A serializer can leave the list null when the field is absent from an old save, and the cleaned list must be a real list either way. `TotalBody` is left untouched, since a population count cannot be stale in the same sense.

I deliberately do not rerun `UnLockJunXian` during loading. That scan reads the hero count from `ItemDataMgr`, which is probably not loaded yet at that point in start-up, and the scan also writes the save file. Rescanning in the middle of a load could write half-initialised data back to disk. For the same reason the clean-up does not save. The cleaned state reaches storage at the next `AddBody` or rank change, and the stored format is unchanged, so the same fields go out with cleaner values.

A null `data` passed to `SetJunXianData` still just sets the instance to null as before. The clean-up only runs on a non-null object, so that path behaves exactly as it does now.

Several comments have to match the new behaviour. The file header says `UseJunxianByID` "also saves". It should now say that the method accepts only 0 or an unlocked rank from the table, and that loaded state is cleaned. The doc comment on `GetUseJunXianData` must describe the null for an unknown id instead of the indexer throwing. The comments on `IsUnLockByLevel` and `GetUnLockMaxJunxianQuality` should mention that missing ids are ignored. The inline comment in `UseJunxianByID` about saving after the UI message stays true for the accepted path.

The existing tests should keep passing. They work on ids such as 1 and 2 that their table evidently contains, and neither the unlock scan nor `UnLockID` changes. New tests should pin down several points. A locked id passed to `UseJunxianByID` leaves `UseJunXian` unchanged. `UseJunxianByID(0)` still clears the selection. `SetJunXianData` on an object holding [1, 5, 1] with rank 5 in use ends with [1] and 0. After that, `IsUnLockByLevel(7)` is false and `GetUnLockMaxJunxianQuality` is 8 instead of an exception. `CanUseJunXian` is false for a known but locked id and true once `UnLockID` has added it.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's military ranks: the population total, which rank IDs are unlocked and which
  * one is in use, all checked against the rank table in dic_JunXian. AddBody raises population,
- * rescans the whole table for newly met thresholds and saves the object. UseJunxianByID also
- * saves, then refreshes the rank window and army data.
+ * rescans the whole table for newly met thresholds and saves the object. UseJunxianByID accepts
+ * only 0 or an unlocked rank from the table; it then saves, refreshes the rank window and army
+ * data. Loaded state is cleaned against the table so stale ids never reach the lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,8 @@
     }
 
     /// <summary>
-    /// Zero stands for no rank selected and yields null; any other value must be a key of
-    /// dic_JunXian, since the Dictionary indexer throws on a missing key.
+    /// Zero stands for no rank selected and yields null; any other value is looked up in
+    /// dic_JunXian, and an id the table does not have yields null as well.
     /// </summary>
     public dbc.Junxian GetUseJunXianData()
     {
@@ -37,7 +38,20 @@
         {
             return null;
         }
-        return DicDataManager.GetInstance().dic_JunXian[UseJunXian];
+        dbc.Junxian junxian = null;
+        if (!TryGetJunXian(UseJunXian, out junxian))
+        {
+            return null;
+        }
+        return junxian;
+    }
+
+    /// <summary>
+    /// Looks id up in dic_JunXian without throwing; false when the table has no such rank.
+    /// </summary>
+    private bool TryGetJunXian(uint id, out dbc.Junxian junxian)
+    {
+        return DicDataManager.GetInstance().dic_JunXian.TryGetValue(id, out junxian);
     }
 
     public void AddBody(int body)
@@ -89,15 +103,28 @@
     }
 
     /// <summary>
+    /// A rank can be put in use only when it is both in the rank table and unlocked.
+    /// </summary>
+    public bool CanUseJunXian(uint id)
+    {
+        dbc.Junxian junxian = null;
+        return TryGetJunXian(id, out junxian) && IsUnLock(id);
+    }
+
+    /// <summary>
     /// True when any unlocked rank has Quality at or below level; with unlocked qualities 5 and 7,
-    /// level 6 gives true and level 4 false. An empty list gives false.
+    /// level 6 gives true and level 4 false. An empty list gives false, and unlocked ids the rank
+    /// table does not have are ignored.
     /// </summary>
     public bool IsUnLockByLevel(int level)
     {
         dbc.Junxian junxian = null;
         foreach (uint id in UnlockList)
         {
-            junxian = DicDataManager.GetInstance().dic_JunXian[id];
+            if (!TryGetJunXian(id, out junxian))
+            {
+                continue;
+            }
             if(junxian.Quality <= level)
             {
                 return true;
@@ -111,6 +138,38 @@
     public void SetJunXianData(JunXianMgr data)
     {
         ISingleton<JunXianMgr>.instance = data;
+        if (data != null)
+        {
+            data.CleanLoadedData();
+        }
+    }
+
+    /// <summary>
+    /// Brings saved state in line with the current rank table: unlocked ids the table no longer has
+    /// are dropped together with duplicates, and a rank in use that is unknown or not unlocked falls
+    /// back to 0. TotalBody is left as saved. Nothing is written back here; the next save stores the
+    /// cleaned state.
+    /// </summary>
+    private void CleanLoadedData()
+    {
+        if (UnlockList == null)
+        {
+            UnlockList = new List<uint>();
+        }
+        List<uint> valid = new List<uint>();
+        dbc.Junxian junxian = null;
+        foreach (uint id in UnlockList)
+        {
+            if (TryGetJunXian(id, out junxian) && !valid.Contains(id))
+            {
+                valid.Add(id);
+            }
+        }
+        UnlockList = valid;
+        if (UseJunXian != 0 && !CanUseJunXian(UseJunXian))
+        {
+            UseJunXian = 0;
+        }
     }
 
     /// <summary>
@@ -132,6 +191,12 @@
 
     public void UseJunxianByID(uint id)
     {
+        // 0 clears the selection; any other id must be an unlocked rank from the table.
+        if (id != 0 && !CanUseJunXian(id))
+        {
+            ISingleton<CommonTip>.Instance().ShowTip("军衔尚未解锁", TipType.PopTip, 1.5f);
+            return;
+        }
         UseJunXian = id;
         ISingleton<CommonTip>.Instance().ShowTip("军衔切换成功",TipType.PopTip,1.5f);
         //通知UI刷新
@@ -148,7 +213,8 @@
     }
 
     /// <summary>
-    /// Returns the smallest quality among the unlocked ranks, or 0 with none unlocked.
+    /// Returns the smallest quality among the unlocked ranks, or 0 with none unlocked. Unlocked ids
+    /// the rank table does not have are skipped.
     /// </summary>
     public int GetUnLockMaxJunxianQuality()
     {
@@ -156,9 +222,14 @@
         // give [2, 4] after Sort, so 2 is returned.
         List<int> list = new List<int>();
         int quality = 0;
+        dbc.Junxian junxian = null;
         foreach (uint id in UnlockList)
         {
-            quality = DicDataManager.GetInstance().dic_JunXian[id].Quality;
+            if (!TryGetJunXian(id, out junxian))
+            {
+                continue;
+            }
+            quality = junxian.Quality;
             if (!list.Contains(quality))
             {
                 list.Add(quality);
